The XML reading helpers for document descriptions offer a nullable reader only for long values and dates. Integer and boolean values can only be read with a caller-supplied default. A document part therefore cannot tell "this value was never stored" from "it was stored as the default". For flags, that means a missing element and an explicit "0" look identical.

Wanted: integer and boolean values can also be read as absent, and an absent boolean can be written so that it reads back as absent. The existing default-based readers must behave exactly as they do today.

The base class gives subclasses a small set of readers, each for a different kind of value. The typed ones all go through GetOptionalElementValue, which returns an empty string both when the child element is missing and when it is present but empty. The typed readers then decide what an empty string means. GetOptionalNullableLongElementValue and GetOptionalDateTimeElementValue return null for it. GetOptionalIntElementValue and GetOptionalBooleanElementValue return the defaultValue the caller passes in.

This is where the gap lies. For int and bool, the empty case is folded into an ordinary value before the caller sees it. A subclass that wants a tri-state flag gets nothing useful. Examples would be "the user explicitly turned this off" against "we never recorded a choice". Passing false as the default makes absent and "0" both read as false. Passing true makes absent and "1" collide. No default keeps all three states apart. Integers have the same problem: a count defaulting to 0 cannot tell a stored 0 from no value.

The obvious workaround in a subclass is to call GetOptionalElementValue directly and redo the parsing. That copies the exact rules ("1" is the only true value, int.TryParse with the same error message) into every class that needs them. The rules would then drift. It is better for the base class to own both forms.

My plan is to add nullable readers for int and bool next to the existing ones, mirroring GetOptionalNullableLongElementValue. The default-based readers then become thin wrappers over them. Each wrapper reads the nullable value and returns it if it has one, otherwise the default. This keeps a single copy of the parsing per type. Because the wrapper only substitutes the default when the nullable result is null, the old behaviour stays the same.

I considered the reverse: keeping the old method bodies and writing the nullable ones as separate copies. That would give two copies of the "cannot be parsed as a number" check and two copies of the "1" comparison. I also considered a sentinel default such as int.MinValue, which callers could compare against. A sentinel is just another value that can collide with stored data, and it reads badly at call sites. Nullable types already appear in this class for long and DateTime, so they fit.

For int, the nullable reader returns null when the string is empty. Otherwise it parses with int.TryParse exactly as before and throws InvalidDataException with the same message text on failure. For a missing element, the nullable reader gives null and GetOptionalIntElementValue with default 0 still gives 0. For "42", both give 42. For "abc", both throw "Value of X cannot be parsed as a number." For "12345678901", the int reader still throws on overflow. The long reader remains the one to use for such values.

For bool, the nullable reader returns null for an empty string. Otherwise it returns whether the text is exactly "1". Absent or empty gives null. "1" gives true. "0", "true" and "yes" still give false, because the comparison is unchanged. GetOptionalBooleanElementValue with default false therefore still returns false for absent, true for "1" and false for "0". With default true, it still returns true for absent and false for "0". I am moving the comment about the "1" rule along with the comparison, since that is where the rule now lives.

The reading side alone is not enough for booleans. ConvertBooleanValueForStorage takes a plain bool and always produces "1" or "0", so a subclass has no matching way to write "not set". I am adding a storage converter for bool? that delegates to the existing one when the value is present and returns an empty string when it is not. Written into an XElement, the empty string gives an empty element. Its Value is "", which the nullable reader maps back to null. So null goes to "" and back to null, true goes to "1" and back to true, and false goes to "0" and back to false. Nothing already stored changes meaning: existing files only contain "1" or "0", and those read the same as before.

I am not adding an int storage converter. The class has none for int today, and subclasses presumably write integers directly. If they want to record "no value", they can leave the element out or write it empty, and both read back as null. I am also leaving whitespace handling alone. A value like " 1 " still reads as false for booleans, and int.TryParse still accepts surrounding whitespace. Changing either would alter results for existing data, and that is not what this task is about.

The header comment says the helpers either throw or fall back to a default. That is no longer the whole story, so I am extending it to mention that the nullable variants return null instead. The comment inside the int reader about "abc" and overflow stays true for the wrapper, since it inherits that behaviour. I am keeping it there and giving the nullable reader its own wording that says null instead of defaultValue.

The existing callers of GetOptionalIntElementValue and GetOptionalBooleanElementValue pass defaults of 0 and false and compile against the same signatures. ConvertBooleanValueForStorage is untouched. Everything those callers rely on keeps its name, parameters and results. All new members are protected, like the rest of the helpers, so nothing outside the subclass hierarchy sees a difference.

Tests should pin down both readers for int across absent, empty, "42", "-7", "abc" and an overflowing value. They should check null versus default and identical exception messages. For bool, they should cover absent, empty, "1", "0" and "true", checking that the wrappers with both defaults match the old results. They should also include a round trip through the new storage converter for null, true and false.

@@ -2,7 +2,8 @@
  * Base class for parts of a document description that serialize themselves to XML. Subclasses
  * build their XElement through GetXElement and read values back with the protected helpers. Those
  * helpers look up a child in a given namespace and either throw InvalidDataException for required
- * or malformed values, or fall back to a default when the element is absent or empty.
+ * or malformed values, or fall back to a default when the element is absent or empty. Nullable
+ * variants return null instead of a default, so callers can keep "not stored" apart from any value.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,20 @@
 
         protected int GetOptionalIntElementValue(XElement container, XNamespace xNamespace, string elementName, int defaultValue)
         {
-            var stringValue = GetOptionalElementValue(container, xNamespace, elementName);
             // Missing or empty yields defaultValue; text such as "abc" or a number outside the int
             // range throws.
+            var value = GetOptionalNullableIntElementValue(container, xNamespace, elementName);
+            return value.HasValue ? value.Value : defaultValue;
+        }
+
+        protected int? GetOptionalNullableIntElementValue(XElement container, XNamespace xNamespace, string elementName)
+        {
+            var stringValue = GetOptionalElementValue(container, xNamespace, elementName);
+            // Missing or empty yields null; text such as "abc" or a number outside the int range
+            // throws.
             if (string.IsNullOrEmpty(stringValue))
             {
-                return defaultValue;
+                return null;
             }
 
             int returnValue;
@@ -74,10 +83,16 @@
         }
         protected bool GetOptionalBooleanElementValue(XElement container, XNamespace xNamespace, string elementName, bool defaultValue)
         {
+            var value = GetOptionalNullableBooleanElementValue(container, xNamespace, elementName);
+            return value.HasValue ? value.Value : defaultValue;
+        }
+
+        protected bool? GetOptionalNullableBooleanElementValue(XElement container, XNamespace xNamespace, string elementName)
+        {
             var stringValue = GetOptionalElementValue(container, xNamespace, elementName);
             if (string.IsNullOrEmpty(stringValue))
             {
-                return defaultValue;
+                return null;
             }
 
             // Only the exact text "1" is true, so "0", "true" or "yes" all read as false; this
@@ -88,6 +103,13 @@
         protected string ConvertBooleanValueForStorage(bool value)
         {
             return value ? "1" : "0";
+        }
+
+        protected string ConvertNullableBooleanValueForStorage(bool? value)
+        {
+            // An unset value is stored as an empty element, which GetOptionalNullableBooleanElementValue
+            // reads back as null.
+            return value.HasValue ? ConvertBooleanValueForStorage(value.Value) : string.Empty;
         }
 
         protected DateTime? GetOptionalDateTimeElementValue(XElement container, XNamespace xNamespace, string elementName)
